The menu class can only grow by appending or inserting items. Its Items array also holds separator entries, and the XML form accepts them, but code that builds a menu cannot add a separator. Nothing can be taken out again either. A page that needs to hide an entry, for example depending on the user, has to rebuild the whole array by hand. The menu should let code add separators at the end or at a given position, and remove an entry by position or a given item. Existing appends and inserts must behave exactly as they do now.

Today the menu keeps its entries in a plain object array, itemsField. The XmlElementAttribute pair on Items allows each element to be an item or a separator. The hand-written part of the class only knows about items. AppendNewItem validates the item, grows the array by one through ResizeItemsInternal and stores the item in the last slot. InsertNewItem does the same growth and then shifts everything from the requested position one slot to the right. So the only mutations are "grow by one and place an item". A separator can only appear if it comes from deserialized XML, and nothing can ever shrink the array.

That gap is the real problem. Separators are first-class entries in the schema, yet a menu assembled in code cannot produce one. Removing an entry means reaching into Items, copying the array and fixing the order by hand. That is exactly the kind of bookkeeping these helper methods exist to hide.

I want the insertion logic to live in one place and not be copied for separators. The shifting in InsertNewItem does not depend on the entry being an item at all. Only the ValidateNewItem call does. So I am moving the body after validation into a private InsertEntryInternal(int position, object entry), and InsertNewItem becomes validate, then delegate. The clamping rules stay character for character. A negative position becomes 0. A position at or beyond the new length writes the entry into the last slot and returns. Otherwise entries from the end down to position+1 are moved one slot right.

A quick check that the behaviour is unchanged: with Items holding A and B, InsertNewItem(1, C) resizes to three slots [A, B, null]. The loop runs once for i = 2 and copies B into slot 2, then C goes into slot 1, giving [A, C, B]. The helper does the same steps, so the result is identical. InsertNewItem(-5, C) on the same pair gives [C, A, B] as before. InsertNewItem(10, C) gives [A, B, C] as before.

For separators I add AppendSeparator() and InsertSeparator(int position). A separator has no text, href, target or style to check, so ValidateNewItem is not involved. AppendSeparator mirrors AppendNewItem: grow by one, store in the last slot. InsertSeparator goes through InsertEntryInternal, so it gets the same clamping as items. The separator instance is created with new separator(). That type is the schema-generated sibling class, and XmlSerializer already requires it to have a public parameterless constructor, so that call is safe. Both methods return nothing, like the existing item methods.

I considered letting callers pass their own separator object instead. But the separator element carries nothing a caller would want to set per instance from this API, and making every caller construct one just to add a divider is awkward. If a separator with content is ever needed, an overload can come later.

Removal gets its own private helper, RemoveEntryInternal(int position). It checks that itemsField exists and that position lies in the range 0 to Length-1, and throws ArgumentOutOfRangeException naming "position" otherwise. It then shifts later entries one slot left and shrinks the array with Array.Resize to Length-1. Unlike insertion, I do not clamp here. Clamping an out-of-range removal to the last entry would quietly delete something the caller did not mean to delete. An insert at a wrong index only misplaces an entry, while a remove at a wrong index loses data. The exception is the standard .NET signal for that and matches how the class already reports bad input with ArgumentException.

Example: with [C, A, B], RemoveAt(0) takes C and shifts to [A, B, B], then resizes to [A, B]. With [A] alone, RemoveAt(0) leaves an empty array. That is fine for the rest of the class, because ResizeItemsInternal already treats Length == 0 like null and allocates a fresh array on the next append. XmlSerializer writes nothing for an empty array, so the serialized form of an emptied menu is the same as one that never had entries. RemoveAt(3) on a two-entry menu throws, and RemoveAt on a menu whose Items was never set throws too, rather than failing with a NullReferenceException.

RemoveItem(item it) finds the entry by reference and removes it, returning true, or returns false when the item is not in this menu. I compare with object.ReferenceEquals and do not use Array.IndexOf. The generated item class probably does not override Equals, so the results would be the same today. But I want the rule pinned to "this exact instance", because two items with the same text and href are legitimately different entries. The method looks only at this menu's own Items. An item also holds its own menu array for submenus, and removing something from a submenu is done on that submenu's menu object. Returning bool rather than throwing fits the "maybe it is there" use case, such as hiding an entry that may already have been filtered out.

One constraint shapes all of this. The class is serialized by XmlSerializer, which picks up every public read/write property. State already ends up in that set. So I add no public properties such as a count or an indexer-like accessor. Everything new is a method, which the serializer ignores, and the stored XML format does not change. Existing names such as Items, style, datakey, AppendNewItem and InsertNewItem keep their signatures, so code that builds menus today, including the item class that creates menu arrays and reads style, is unaffected.

Tests should pin down several things. InsertNewItem still produces the same orders for negative, middle and past-the-end positions. AppendSeparator on an empty menu yields a single separator entry. InsertSeparator(0) places the separator before existing items. RemoveAt shifts correctly from the front, middle and end and throws for -1, for Length, and on a menu with null Items. RemoveItem returns false for an item that is not in the menu and leaves Items untouched in that case. Removing the last remaining entry followed by AppendNewItem should produce a one-element array.

@@ -74,6 +74,29 @@
                 System.Array.Resize<object>(ref this.itemsField, Items.Length + increment);
         }
 
+        private void InsertEntryInternal(int position, object entry) {
+            ResizeItemsInternal(1);
+            if (position < 0)
+                position = 0;
+            else if (position >= Items.Length) {
+                Items[Items.Length - 1] = entry;
+                return;
+            }
+            for (int i = Items.Length - 1; i > position; i--)
+                Items[i] = Items[i - 1];
+            Items[position] = entry;
+        }
+
+        private object RemoveEntryInternal(int position) {
+            if (this.itemsField == null || position < 0 || position >= this.itemsField.Length)
+                throw new System.ArgumentOutOfRangeException("position");
+            object removed = this.itemsField[position];
+            for (int i = position; i < this.itemsField.Length - 1; i++)
+                this.itemsField[i] = this.itemsField[i + 1];
+            System.Array.Resize<object>(ref this.itemsField, this.itemsField.Length - 1);
+            return removed;
+        }
+
         /// <remarks/>
         public menu() {
         }
@@ -90,19 +113,47 @@
             Items[Items.Length - 1] = it;
         }
 
+        /// <summary>
+        /// Prida oddelovac na konec menu
+        /// </summary>
+        public void AppendSeparator() {
+            ResizeItemsInternal(1);
+            Items[Items.Length - 1] = new separator();
+        }
+
         /// <remarks/>
         public void InsertNewItem(int position, item it) {
             ValidateNewItem(it);
-            ResizeItemsInternal(1);
-            if (position < 0)
-                position = 0;
-            else if (position >= Items.Length) {
-                Items[Items.Length - 1] = it;
-                return;
+            InsertEntryInternal(position, it);
+        }
+
+        /// <summary>
+        /// Vlozi oddelovac na danou pozici (zaporna pozice = zacatek, prilis velka = konec)
+        /// </summary>
+        public void InsertSeparator(int position) {
+            InsertEntryInternal(position, new separator());
+        }
+
+        /// <summary>
+        /// Odstrani polozku nebo oddelovac na dane pozici
+        /// </summary>
+        public void RemoveAt(int position) {
+            RemoveEntryInternal(position);
+        }
+
+        /// <summary>
+        /// Odstrani danou instanci polozky, vraci false pokud v menu neni
+        /// </summary>
+        public bool RemoveItem(item it) {
+            if (this.itemsField == null)
+                return false;
+            for (int i = 0; i < this.itemsField.Length; i++) {
+                if (object.ReferenceEquals(this.itemsField[i], it)) {
+                    RemoveEntryInternal(i);
+                    return true;
+                }
             }
-            for (int i = Items.Length - 1; i > position; i--)
-                Items[i] = Items[i - 1];
-            Items[position] = it;
+            return false;
         }
     }
 }
